Every time a level is unlocked, the chapter-4 level map makes the player sit through the same camera pan and reveal before the new level can be used. When the chapter is finished, the player also has to watch the pan to the exit, then a wait of more than 300 frames, before the next chapter opens. Nothing the player does can shorten this. Players returning to the map many times should be able to click or tap to jump straight to the end of whichever animation is running. The map must end up in the same state as if the animation had played out in full. Scenes should be able to turn this skipping off.

The map runs two frame-driven state machines in Update. The first is yeniLeveleGecildi. Stage 1 resets hiz. Stage 2 lerps the camera from basla to bitis, adding Time.deltaTime to hiz each frame, so the pan takes about one second. When the camera reaches bitis, stage 2 raises seviyeMAX by one and plays particleyenilevel. Stage 3 then counts sayac up to 20 frames and calls yapraklargozuksun for the new maximum. The second machine is bolumtamamlandimi. It also resets hiz and sayac in stage 1 and pans to bitis in stage 2. Stage 3 plays the four bolumsonuefek systems and enables the exit collider. Stage 4 counts frames and calls yenibolum once sayac goes above 300.

At no point does any stage look at player input. The only way out is to wait the animation through, or to click an already open level, which loads that level and drops the reveal. For the completion sequence the wait is more than 300 frames, about five seconds at 60 frames a second, on top of the pan. A returning player sees this after every chapter.

What I want is a skip. A click or tap during either machine should land the map in exactly the state the machine would have reached by running to the end. Scenes should also be able to keep the old behaviour. The option is a public bool, animasyonAtlanabilir, next to mat1 and mat2, so it shows in the inspector like the materials. It defaults to true, because that is the point of the request. A scene that wants the full animations can untick it, and then nothing differs from today.

I detect the tap at the very top of Update, before either switch runs. The map has no full-screen collider that could take an OnMouseUp, and adding one would mean scene work. A blocker like that could also swallow clicks meant for the level colliders. I use Input.GetMouseButtonDown(0), which is the same input path the OnMouseUp handlers already rely on. I also check for a touch in the Began phase, so the skip still works if touch-to-mouse simulation is turned off. Both checks live in a small atlamaIstendi helper. If the mouse and the touch report the same tap, the skip still happens only once per frame, because the result is just a bool.

I considered a cheaper trick: set hiz to 1 or bump sayac when a tap comes in. That does not give a real skip. Setting hiz to 1 in stage 2 ends the pan in that same frame, but the 20-frame wait of stage 3 still follows. In the completion machine, bumping sayac helps only in stage 4. A tap in stage 2 would still have to ride out the exit wait. So I finish each machine directly in new methods.

The new-level finisher has to respect the decrement that Start makes. Start lowers seviyeMAX by one so that the loop hides the new level, and stage 2 puts it back when the pan ends. In stages 1 and 2 that has not happened yet. So in those stages the finisher places the camera at bitis, raises seviyeMAX and plays particleyenilevel, which is what stage 2 does on arrival. In stage 3 the increment has already been done, so it must not be repeated. The finisher then calls yapraklargozuksun for seviyeMAX in every stage and sets yeniLeveleGecildi to 0. Because the state is 0 when the first switch runs later in the same Update, stage 3 can never reveal the level a second time.

Take a map opened with levelseviyemax at 53 and the yeniLeveleGecildi key present. Start puts bitis at L53, lowers seviyeMAX to 52, places the camera at L52 and hides 53 to 64. Under the present lines, the camera drifts for about a second. Then seviyeMAX becomes 53, the particle plays, and 20 frames later L53 is shown. With the new lines, a tap during the pan puts the camera at the x of L53 at once, sets seviyeMAX to 53, plays the particle and shows L53 in that same frame. A tap during the 20-frame wait only shows L53; seviyeMAX stays 53 and does not become 54.

The completion finisher is simpler. Every stage of that machine ends in yenibolum, and yenibolum leaves the scene. The pan, the effects and the enabled exit collider would be thrown away one frame later anyway. So the finisher sets bolumtamamlandimi to 0 and calls yenibolum. yenibolum still moves the stored chapter from 4 to 5 with a max of 65, and only when the chapter is exactly 4, then loads m6. Nothing about the stored progress changes compared with waiting.

For a second example, take a map opened with bolumtamamlandi stored as 1 and levelbolumu as 4. Today the camera pans from L64 to the exit, the effects play, and only after more than 300 further frames does levelbolumu become 5, levelseviyemax become 65 and m6 load. With the new lines, a tap at any point in that sequence writes the same two values and loads m6 right away.

Both machines can be active together, because they are started by separate PlayerPrefs keys. If they are, the new-level reveal is finished first and the completion sequence second. After the completion sequence is ended I return from Update, since a scene load is pending and the switches have nothing left to do. The skip checks accept only the stage values each machine actually uses: 1 to 3 for the new level, 1 to 4 for completion. A tap while the map is idle does nothing, and a stray stored value such as 7 is not treated as a running sequence.

One interaction stays as it is. A tap that both skips and lands on an open level's collider still starts that level when the button is released, through that level's OnMouseUp, exactly as the same tap does today. The level being revealed has its collider off until yapraklargozuksun turns it on, so the skip tap cannot open it by accident.

Several comments need to change so they stay true. The header says what the two machines do and now mentions that a tap ends them when skipping is allowed. The doc on yeniLeveleGecildi lists the stages and should say they can be cut short. The comment on the completion switch says that setting the state to 0 stops it. The stage-4 comment claims the wait always runs past 300 frames. Each of these gets a short clause about the skip.

A test should pin down a few things. First, a tap in each new-level stage ends with seviyeMAX back at its original maximum, the level revealed once and yeniLeveleGecildi at 0. Second, a tap in each completion stage writes chapter 5 and max 65 only when the stored chapter is 4, then loads m6. Third, a tap with both machines idle changes nothing. Last, with animasyonAtlanabilir off, every stage runs exactly as today, frame for frame.

@@ -3,7 +3,8 @@
  * it. Start reads progress from PlayerPrefs, places the camera and shrinks every level above the
  * highest reached. It also sets up to two frame-driven state machines: one pans to a newly opened
  * level and reveals it, and one pans to the chapter exit and then loads the next scene. The two
- * machines share the hiz and sayac fields. The extra MonoBehaviours write PlayerPrefs keys and
+ * machines share the hiz and sayac fields. When animasyonAtlanabilir is on, a click or tap while
+ * either machine runs ends it at once. The extra MonoBehaviours write PlayerPrefs keys and
  * load scenes when their collider is clicked.
  */
 using UnityEngine;
@@ -14,12 +15,19 @@
 	public Material mat1;
 	public Material mat2;
 
+    /// <summary>
+    /// When true, a click or tap while one of the map animations runs jumps straight to its end
+    /// state instead of waiting for the pan and the frame counters.
+    /// </summary>
+    public bool animasyonAtlanabilir = true;
+
     
     int seviyeMAX;
     int oynananlevel;
     /// <summary>
     /// Stage of the new-level animation run by Update: 0 idle, 1 reset the timer, 2 pan the camera,
-    /// 3 count frames before revealing the level.
+    /// 3 count frames before revealing the level. A click or tap ends it early when skipping is
+    /// allowed.
     /// </summary>
     int yeniLeveleGecildi;
     int bolum;
@@ -458,6 +466,24 @@
 
 
 
+        // A click or tap fast-forwards whichever animation is running. The new-level reveal is
+        // finished first, because ending the completion sequence leaves the scene.
+        if (animasyonAtlanabilir && atlamaIstendi())
+        {
+            if (yeniLeveleGecildi >= 1 && yeniLeveleGecildi <= 3)
+            {
+                yeniLevelAnimasyonunuBitir();
+            }
+
+            if (bolumtamamlandimi >= 1 && bolumtamamlandimi <= 4)
+            {
+                bolumSonuAnimasyonunuBitir();
+                return;
+            }
+        }
+
+
+
 
         // Stage 1 runs for one frame and only resets hiz. Stage 2 pans the camera from basla to
         // bitis, which takes about one second because hiz reaches 1 after that much deltaTime.
@@ -526,7 +552,7 @@
 
         // Completion sequence: 1 resets the timers, 2 pans to the exit, 3 plays the end effects
         // and enables the exit trigger, 4 waits and then changes scene. Setting the state to 0
-        // stops it.
+        // stops it. When skipping is allowed, a click or tap in any stage changes scene at once.
         switch (bolumtamamlandimi)
         {
             case 1:
@@ -594,7 +620,8 @@
             case 4:
                 sayac++;
 
-                // Waits over 300 frames, so the real delay depends on the frame rate.
+                // Waits over 300 frames, so the real delay depends on the frame rate, unless a
+                // click or tap skips it.
                 if (sayac > 300)
                 {
                     yenibolum();
@@ -617,6 +644,68 @@
 
 
 
+
+
+
+
+    /// <summary>
+    /// True on the frame a click or a new touch begins.
+    /// </summary>
+    bool atlamaIstendi()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // Touches are checked too, in case mouse simulation from touches is turned off.
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+
+
+
+    /// <summary>
+    /// Ends the new-level animation in the state it would reach on its own: camera at bitis, the
+    /// max raised back, the particle played and the level revealed.
+    /// </summary>
+    void yeniLevelAnimasyonunuBitir()
+    {
+
+
+        // Stages 1 and 2 have not yet undone the decrement made in Start, so this does what
+        // stage 2 does when the pan ends. Stage 3 has already done it.
+        if (yeniLeveleGecildi == 1 || yeniLeveleGecildi == 2)
+        {
+            GameObject.Find("MainCamera").transform.position = bitis;
+            seviyeMAX++;
+
+            GameObject.Find("particleyenilevel").GetComponent<ParticleSystem>().Play();
+        }
+
+
+        yapraklargozuksun(seviyeMAX.ToString());
+        yeniLeveleGecildi = 0;
+
+
+    }
+
+
+
+
+    /// <summary>
+    /// Ends the completion sequence. Every stage finishes in yenibolum, so the pan, the effects
+    /// and the wait are dropped and the next chapter opens now.
+    /// </summary>
+    void bolumSonuAnimasyonunuBitir()
+    {
+
+
+        bolumtamamlandimi = 0;
+        yenibolum();
+
+
+    }
 
 
 
